Keyboard users of the time slot dialog do not move through it in the order they see. When the week starts on Sunday or Saturday, the weekday boxes are rearranged on screen, but Tab still visits them in their old order. Tab also reaches OK before the weekday group. In addition, a first day of the week other than Saturday, Sunday or Monday is ignored and the column starts with Monday. The column should start with whatever first day the culture sets, and Tab should go down the weekdays, then to OK, then Cancel.

The weekday column is meant to adapt to the culture. InitializeInputFields reads the first day of the week from the current culture's DateTimeFormatInfo and, for Sunday and for Saturday, shuffles the Location of the seven check boxes. That is all it shuffles. In WinForms the Tab key follows TabIndex within the parent control and pays no attention to Location, so moving the boxes on screen changes what the user sees and leaves the keyboard route as it was.

Take a culture whose week starts on Sunday. Under the present lines checkBoxSunday takes Monday's place at the top and every other box moves one down, with Saturday ending in Sunday's old place. No TabIndex is assigned, so the tab sequence is whatever the form was laid out with, which is probably Monday first and Sunday last. Someone tabbing into the group then lands on the second box, walks down to the bottom, and jumps up to Sunday at the very end. With Saturday first the jump is worse, because two boxes at the top are visited last.

The second gap sits in the same branches. There is an arm for Sunday and an arm for Saturday, and nothing else. Monday needs no arm, since the column already starts there. Any other value falls through both conditions and silently gives a Monday column as well. Friday is a real first day in some cultures, and Windows lets a user choose any day in the regional settings, so this is reachable input and not just a theoretical enum value.

The third part of the problem is one level up, on the form itself. buttonOK has TabIndex 2, while groupBoxWeekdays has 3 and buttonCancel also has 3. OK therefore comes before the weekdays, although it stands below them. The group and Cancel share a value, so which of the two comes first is left to their order in the Controls collection. Correcting only the inside of the group would still leave a user tabbing past OK before reaching the days, so I treat both levels as one fault: the tab route should match the layout.

The smallest repair inside the group would be to put seven TabIndex assignments into each existing branch. I don't want that. It doubles two hand-written permutations that already have to be read carefully, and covering the missing first days the same way would need four more branches. All of these cases are the same rotation with a different starting point, so I prefer to write the rotation once and let the starting day be its input.

ArrangeWeekdayCheckBoxes does this with two arrays. The first holds the check boxes indexed by DayOfWeek, where Sunday is 0 and Saturday is 6. The second holds the positions from top to bottom, taken from the boxes in Monday to Sunday order, because that is how the column stands before anything moves. For each row, the box at (firstDayOfWeek + row) modulo 7 gets that row's position and a TabIndex equal to the row. Reading all positions into an array first also removes the need for the saved sundayLocation and saturdayLocation, since nothing is read after it has been overwritten.

Working through the values: Sunday is 0, so row 0 picks index 0, checkBoxSunday, with TabIndex 0, row 1 picks Monday, and row 6 picks Saturday in Sunday's old place. That is the same picture as today, with a matching tab sequence. Saturday is 6, so row 0 picks Saturday, row 1 gives 7 modulo 7 and picks Sunday, and rows 5 and 6 pick Thursday and Friday, again exactly as the present branch arranges them. Friday is 5, so the column becomes Friday, Saturday, Sunday, Monday, Tuesday, Wednesday, Thursday, where today it starts with Monday.

Monday deserves a check of its own, because the method now runs for it too instead of being skipped. Its value is 1, so row 0 picks Monday and row 6 gives 7 modulo 7, which is Sunday. Each box is assigned the location it already has, so nothing moves. The tab indexes become 0 to 6 from Monday to Sunday, which is probably what they are already.

On the form I give the group 2, OK 3 and Cancel 4. This removes the tie and keeps the weekdays ahead of the buttons. I assume the two time pickers hold the values below 2, which is worth checking, so that the group follows directly after them. The indexes inside the group don't compete with those on the form, since each container orders its own children, so 0 to 6 in the group is safe next to the same numbers outside it.

Nothing about the slot itself is affected. Each box keeps its own CheckedChanged handler and its own weekday flag, because I move the controls and never reassign what they mean. The call stays before initializing is set back to false, although neither Location nor TabIndex raises CheckedChanged. Callers construct the dialog with or without a slot and read TimeSlot afterwards, and both keep working as they do now, including the default start and duration. What a user notices is the tab route and, for the first days that were ignored, the order of the column.

The summary on InitializeInputFields claims that only Location changes, which stops being true, so it has to name TabIndex as well. The description at the top of the file can also state the intended behaviour in a sentence, since a later layout change in the designer could otherwise bring the mismatch back without anyone noticing. The two rotation comments in the old branches go away together with the code they explain.

A test should set the current thread's culture to a clone with FirstDayOfWeek set to each of the seven days, build the dialog, and sort the group's check boxes by their top edge. The first should be the chosen day, the rest should follow in week order, and TabIndex should rise from 0 to 6 down the column. A separate check should pin that the group's TabIndex is below that of OK, and OK's below that of Cancel. It should restore the culture afterwards, because the thread may be shared with other tests.

@@ -5,6 +5,8 @@
  * each handler writes its control back into TimeSlot and calls ValidateInput, which enables OK
  * only while at least one weekday is set. The caller reads the edited slot from TimeSlot. The OK
  * and Cancel buttons close the form with DialogResult.OK and DialogResult.Cancel.
+ * The weekday column starts with the culture's first day of the week, and the tab order follows
+ * the visible layout: weekdays from top to bottom, then OK, then Cancel.
  */
 using RLACommon;
 using System;
@@ -65,8 +67,8 @@
 
     /// <summary>
     /// Loads the pickers and check boxes from TimeSlot, then moves the check boxes so the column
-    /// starts with the culture's first day of the week. Only Location changes, so each box keeps
-    /// its own handler and weekday flag.
+    /// starts with the culture's first day of the week. Only Location and TabIndex change, so each
+    /// box keeps its own handler and weekday flag.
     /// </summary>
     private void InitializeInputFields()
     {
@@ -88,38 +90,48 @@
       checkBoxSunday.Checked = TimeSlot.Weekdays.HasFlag(TimeSlot.Weekday.Sunday);
 
       DateTimeFormatInfo dfi = Thread.CurrentThread.CurrentCulture.DateTimeFormat;
-      if (dfi.FirstDayOfWeek == DayOfWeek.Sunday)
-      {
-        // Rotate to the correct position
-        Point sundayLocation = checkBoxSunday.Location;
-        // Sunday takes the top position and every other box moves one place down; Saturday takes
-        // Sunday's old bottom place, saved beforehand.
-        checkBoxSunday.Location = checkBoxMonday.Location;
-        checkBoxMonday.Location = checkBoxTuesday.Location;
-        checkBoxTuesday.Location = checkBoxWednesday.Location;
-        checkBoxWednesday.Location = checkBoxThursday.Location;
-        checkBoxThursday.Location = checkBoxFriday.Location;
-        checkBoxFriday.Location = checkBoxSaturday.Location;
-        checkBoxSaturday.Location = sundayLocation;
-      }
-      else if (dfi.FirstDayOfWeek == DayOfWeek.Saturday)
-      {
-        // Rotate to the correct position
-        Point sundayLocation = checkBoxSunday.Location;
-        // Saturday first gives Sat, Sun, Mon, Tue, Wed, Thu, Fri from the top. Thursday and Friday
-        // take the two bottom positions, saved here before they are overwritten.
-        Point saturdayLocation = checkBoxSaturday.Location;
-
-        checkBoxSaturday.Location = checkBoxMonday.Location;
-        checkBoxSunday.Location = checkBoxTuesday.Location;
-        checkBoxMonday.Location = checkBoxWednesday.Location;
-        checkBoxTuesday.Location = checkBoxThursday.Location;
-        checkBoxWednesday.Location = checkBoxFriday.Location;
-        checkBoxThursday.Location = saturdayLocation;
-        checkBoxFriday.Location = sundayLocation;
-      }
+      ArrangeWeekdayCheckBoxes(dfi.FirstDayOfWeek);
 
       initializing = false;
+    }
+
+    /// <summary>
+    /// Places the weekday check boxes from top to bottom in week order, beginning with the given
+    /// day, and numbers their tab indexes in the same order. Expects the designer layout, with
+    /// Monday at the top and Sunday at the bottom.
+    /// </summary>
+    private void ArrangeWeekdayCheckBoxes(DayOfWeek firstDayOfWeek)
+    {
+      // Indexed by DayOfWeek, where Sunday is 0 and Saturday is 6.
+      CheckBox[] checkBoxes =
+      {
+        checkBoxSunday,
+        checkBoxMonday,
+        checkBoxTuesday,
+        checkBoxWednesday,
+        checkBoxThursday,
+        checkBoxFriday,
+        checkBoxSaturday
+      };
+
+      // The positions from top to bottom, all read before any box is moved.
+      Point[] positions =
+      {
+        checkBoxMonday.Location,
+        checkBoxTuesday.Location,
+        checkBoxWednesday.Location,
+        checkBoxThursday.Location,
+        checkBoxFriday.Location,
+        checkBoxSaturday.Location,
+        checkBoxSunday.Location
+      };
+
+      for (int row = 0; row < positions.Length; row++)
+      {
+        CheckBox checkBox = checkBoxes[((int)firstDayOfWeek + row) % checkBoxes.Length];
+        checkBox.Location = positions[row];
+        checkBox.TabIndex = row;
+      }
     }
 
     private void dateTimePickerStart_ValueChanged(object sender, EventArgs e)
@@ -413,7 +425,7 @@
       this.groupBoxWeekdays.Location = new System.Drawing.Point(15, 74);
       this.groupBoxWeekdays.Name = "groupBoxWeekdays";
       this.groupBoxWeekdays.Size = new System.Drawing.Size(252, 189);
-      this.groupBoxWeekdays.TabIndex = 3;
+      this.groupBoxWeekdays.TabIndex = 2;
       this.groupBoxWeekdays.TabStop = false;
       this.groupBoxWeekdays.Text = "~Weekdays";
       // 
@@ -501,7 +513,7 @@
       this.buttonCancel.Location = new System.Drawing.Point(193, 269);
       this.buttonCancel.Name = "buttonCancel";
       this.buttonCancel.Size = new System.Drawing.Size(75, 23);
-      this.buttonCancel.TabIndex = 3;
+      this.buttonCancel.TabIndex = 4;
       this.buttonCancel.Text = "~ButtonCancel";
       this.buttonCancel.UseVisualStyleBackColor = true;
       // 
@@ -512,7 +524,7 @@
       this.buttonOK.Location = new System.Drawing.Point(112, 269);
       this.buttonOK.Name = "buttonOK";
       this.buttonOK.Size = new System.Drawing.Size(75, 23);
-      this.buttonOK.TabIndex = 2;
+      this.buttonOK.TabIndex = 3;
       this.buttonOK.Text = "~ButtonOK";
       this.buttonOK.UseVisualStyleBackColor = true;
       //
